A tutorial step whose target is destroyed before the player clicks it, for instance because its screen closes, is marked as cleared as if it had been clicked. Such a step should stay open until its target is really clicked, so that players do not lose instructions.

The wait in DoWaitTarget runs while isTargetClicked is false and target is not null, so it ends in two different ways: the player clicks, or the target GameObject is destroyed. DoPlayTutorial does not tell these apart. It drains the waitTarget enumerator and goes straight on to set KGlobalData.Ins.ClearTutorialTID to step.TID. A screen that closes at the wrong moment therefore completes a step the player never performed, and the step is probably not offered again afterwards.

Dropping the null check from the wait condition would not help, because the coroutine would then wait on a destroyed object that can no longer be clicked. The null check has to stay, and the step has to look for its target again. DoWaitTarget already searches for the target every frame because its screen may still be on its way, and a screen that is closed and reopened is the same situation. So I repeat DoWaitTarget from DoPlayTutorial until isTargetClicked is true. Only the wait is repeated, so nothing that precedes it in the step runs a second time.

Take a step with TID 5 whose target is destroyed before any click. At present the wait ends with isTargetClicked still false, and ClearTutorialTID becomes 5. With the repeated wait, the false flag starts another search, and ClearTutorialTID becomes 5 only after a click on the target that is found next. If the target is clicked the first time, the flag is true when the wait ends, the loop body runs once, and the step is cleared as it is today.

The flag is reset just before each wait, so a click from an earlier step cannot satisfy the loop. A click whose own handler calls Destroy on the target should still count, since Unity defers that destruction to the end of the frame and the flag is set by then. The cost is that a target which never comes back now holds the tutorial open, which matches the rule that a step waits for its click. A test should pin down three cases: a click, a destroyed target that reappears and is then clicked, and a destroyed target that leaves ClearTutorialTID unchanged.

@@ -79,11 +79,16 @@
 
 			if (!string.IsNullOrEmpty(step.Target))
 			{
-				IEnumerator waitTarget = DoWaitTarget(step);
-				while (waitTarget.MoveNext())
+				// Only a click clears the step; a target destroyed before that is waited for again.
+				do
 				{
-					yield return waitTarget.Current;
+					IEnumerator waitTarget = DoWaitTarget(step);
+					while (waitTarget.MoveNext())
+					{
+						yield return waitTarget.Current;
+					}
 				}
+				while (isTargetClicked == false);
 			}
 
 			KGlobalData.Ins.ClearTutorialTID = step.TID;
@@ -95,7 +100,8 @@
 
 	/// <summary>
 	/// The target is looked for every frame, since the screen that holds it may still be on its
-	/// way; the arrow goes once the target is clicked.
+	/// way; the arrow goes once the target is clicked or destroyed, and isTargetClicked tells
+	/// which of the two ended the wait.
 	/// </summary>
 	private IEnumerator DoWaitTarget(RecTutorialTable step)
 	{
@@ -125,6 +131,7 @@
 		message.target = receiver;
 		message.functionName = "OnClickTutorialTarget";
 
+		// The target can be destroyed with its screen before it is clicked; the flag stays false then.
 		isTargetClicked = false;
 		while (isTargetClicked == false && target != null)
 		{
